Collecting ids from a node always returns every id beneath it, so a short prefix in a large trie yields a huge list when only a few hits are wanted. Let the caller cap the result to the first ids in sort order, leaving uncapped calls unchanged.

GetItems merges the node's own ids into returnString by binary search, then recurses into every child. Nothing bounds the result, so a node close to the root hands back everything below it. The lookup that uses this steps down with GetRootOf and then calls GetItems with just the list, so a one-character search probably gets a very long answer. Cutting the list down afterwards is possible, but by then every distinct id has been inserted into an ever-growing sorted list.

I add an optional maxItems parameter that defaults to int.MaxValue, so the existing one-argument call compiles and behaves as before. Stopping the walk as soon as the list is full would be simpler, but it would return whichever ids the children dictionary happens to yield first. Keeping the smallest ids seen so far makes the answer independent of that order. The price is that all descendants are still visited; what shrinks is the list and the insertion work.

Take three children holding "a3", "a1" and "a2", visited in that order. Today the result is a1, a2, a3. With a limit of 2, the list goes from a3 to a1, a3; then a2 belongs at position 1, is inserted, and a3 drops off the end, leaving a1, a2. If an id's position is at or past the limit, the loop over _data can break, because _data is sorted and the later ids cannot land any earlier. An id that was dropped and turns up again under another child is rejected by the same check.

A limit of zero or less adds nothing, since every insertion position is at least zero. A list that already exceeds the limit on entry is not cut down to it, so the comment asks for one within the limit. Tests should pin the a3, a1, a2 case, an id repeated across children, a limit of zero, and an uncapped call that still returns everything.

@@ -2,7 +2,7 @@
  * Character trie node. Add walks an item one character per level, at most min(length, maxDepth)
  * levels deep, and stores id in a sorted, duplicate-free list at the last node reached. GetRootOf
  * steps one character down. GetItems collects the ids of a node and all its descendants into a
- * sorted, duplicate-free list.
+ * sorted, duplicate-free list, optionally keeping only the first maxItems ids in sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,12 @@
             return retVal;
         }
 
-        internal void GetItems(List<string> returnString)
+        /// <summary>
+        /// With maxItems given, returnString ends up with the smallest ids of the whole subtree,
+        /// whatever order the children are visited in. It must be sorted and hold no more than
+        /// maxItems entries on entry.
+        /// </summary>
+        internal void GetItems(List<string> returnString, int maxItems = int.MaxValue)
         {
             if (_data != null)
             {
@@ -68,7 +73,14 @@
                 {
                     var idx = returnString.BinarySearch(s);
                     if (idx < 0)
+                    {
+                        // _data is sorted, so the ids after this one are past the limit too
+                        if (~idx >= maxItems)
+                            break;
                         returnString.Insert(~idx, s);
+                        if (returnString.Count > maxItems)
+                            returnString.RemoveAt(returnString.Count - 1);
+                    }
                 }
             }
 
@@ -76,7 +88,7 @@
             {
                 foreach (Node node in _nodeDic.Values)
                 {
-                    node.GetItems(returnString);
+                    node.GetItems(returnString, maxItems);
                 }
             }
         }
